When a saved ITR-U is opened, the grids should show what is saved: all of it, and nothing else. Today the reasons grid has five rows, but ten different reasons can be saved, so a return with more than five cannot be loaded properly. The updated-return grid and the two tax-payment grids also keep rows from an earlier load when the next return has fewer records, mixing two assessees' figures. Every saved reason should appear, in the same order as now, and those three grids should hold no leftover entries. A return with five or fewer reasons should still show five reason rows.

The job of this load is to put a saved ITR-U on screen, and for the grids that means showing exactly the saved records. I find two ways in which the present code falls short. The reasons grid can be asked to show more than it has room for, and the return and payment grids can go on showing things that belong to a previous load. Both come down to grid rows not following the data, so I treat them as one piece of work.

The reasons grid comes first. The code sets RowCount to 0 and then to 5, which clears old reasons and leaves five blank rows. It then tests ten flags one after another, and each flag whose text is exactly "True" writes its code at row i and moves i on by one. Nothing between those steps looks at RowCount. Five rows for ten possible reasons is enough only while five flags or fewer are set.

Take a saved return where Retpreviously, IncnotRep, wrongHeadInc, Reducarfwd, ReduunabsDepr and Chk148 are all "True". The first five put 1, 2, 3, 4 and 5 into rows 0 to 4, and i becomes 5. Chk148 then writes 9 to row 5 of a sheet whose last row is 4. The spread library should reject a row index beyond the row count, so the load probably stops there with an exception, before the section 148 date and DIN are copied and before any of the later grids is filled.

With the new code the same return reaches Chk148 with i at 5 and RowCount at 5. The check i >= RowCount holds, the count goes to 6, and 9 lands in row 5. With all ten flags set, the sheet grows one row at a time from the sixth reason on and ends at 10 rows, holding 1 to 7, then "OTH", then 8 and 9. The order of the flags does not change, including the slightly surprising place of "OTH" before 8.

One alternative is to raise the fixed count from 5 to 10. That is a single-character sort of fix, but it changes how every ordinary return looks, since one with two reasons would then show eight empty rows. It also leaves the number of rows and the number of flags as two facts that must be kept in step by hand. Growing on demand keeps the familiar five rows for the common case and needs no attention if another reason is ever introduced.

The growth has to happen before each write, and there are ten writes that differ only in the flag column and the code. Repeating the check ten times would be noise, so I move the test, the growth, the write and the step of i into one private method, FillITRUReason, and call it once per flag. The code parameter is an object because one of the values is the text "OTH" while the others are integers, and Value receives the same boxed integers or string as it does now. The comparison stays the same binary CompareString against "True", so a stored "true" or "1" is still skipped.

I keep i as the form-level counter instead of turning it into a local. It is a field that other parts of the form may probably read, and after the load it still holds the number of reasons written. Turning it into a return value would be neater, but it could change something outside this task for no gain here.

The second weakness is in the grids filled by loops. The return grid loop runs from 0 to the record count less one, and the payment loop does the same over its own table. Both overwrite rows they have records for and never touch the rest. The form is reached through My.MyProject.Forms, so the same instance probably serves more than one load, and whatever a longer earlier load wrote stays below the shorter new one unless something else empties it.

For a concrete case, suppose one load brings three payments of type "140B(1)" and the next brings a single one. In the second load loopTo1 is 0, so only the first row of that grid is rewritten and the second and third rows still show the earlier payments. With no payment records at all loopTo1 is -1, the loop body never runs, and all three old payments stay. Because the payment grids' change handlers run afterwards, any total they derive would probably include those strangers. Under the new code both payment grids are emptied before the loop, so the first case shows one payment and the second shows none.

To empty a grid I write null to the data columns of every row and leave RowCount alone. The reasons grid uses the other idiom, dropping the count to 0 and raising it again, and I considered copying it. For the reasons sheet that already works, but I do not know whether the other three sheets carry formatting or cell types on individual rows, and dropping the rows would throw that away. Clearing values has no such risk. The price is that a grid that once grew stays that tall, with blank rows at the bottom, which seems harmless to me.

Where the emptying happens matters. I place it after Connect.GetTable has returned and before the loop starts, for the return grid and for the payments alike. If the read fails, the grids keep what they had instead of going blank. The column counts passed are 3 for the return grid and 4 for each payment grid, matching the columns the load fills, so any further column is left alone. Both payment grids have to be emptied before the one loop begins, since that loop feeds them both depending on PaymentType.

There is one behaviour to be aware of. Anything typed into those three grids and not saved disappears when a saved return is loaded over it, where today it could survive in rows below the loaded ones. That is the point of the task, but it also means that if the return grid is given preset years somewhere else in the form, those beyond the saved records would go too. That still has to be checked against how the form starts up. When the ITRU table has no row for the assessee and year, the method continues to leave every control as it is, and the summary says so next to the new sentence about emptying.

For tests, I would pin down the row counts as much as the values. Five flags should give exactly five rows, six should give six with the last code in row 5, and ten should give ten in the present order. No flag set should leave five blank rows. A flag stored as "true" should still produce nothing. Those cases fix the boundary at i equal to RowCount, which is where an off-by-one slip would either fail on the sixth reason or add a needless row on the fifth.

For the other grids, the useful test is two loads in a row on one form: first a return with several year records and payments of both kinds, then one with fewer, then one with none. After each load the filled rows should match the saved records and everything below should be blank. I also bring the file header and the comment beside the five-row reset up to date, because a reader who sees only RowCount = 5 there would otherwise take it for a hard limit.

@@ -3,8 +3,10 @@
  * year, and supports the deduction and validation spread sheets on this form. FillITRU reads the
  * ITRU row for the assessee number and year held in TPITRMod1 and fills the text boxes and combos
  * from it. It then loads the reasons grid, the ITRUDep year grid and the two tax-payment grids,
- * and runs those grids' change handlers. sprDeduction_ComboCloseUp sets a hint note when a
- * deduction section is picked, and WriteErrorFile writes one message into the validation sheet.
+ * and runs those grids' change handlers. Every grid is emptied before it is loaded, and the
+ * reasons grid grows past its five rows when more reasons are saved. sprDeduction_ComboCloseUp
+ * sets a hint note when a deduction section is picked, and WriteErrorFile writes one message into
+ * the validation sheet.
  */
 using System;
 using System.Data;
@@ -117,8 +119,52 @@
         }
 
         /// <summary>
+        /// Writes objCode to the next free row of the reasons grid when the flag column
+        /// strFlagField of the saved ITRU row is true, and moves the form-level counter i on by
+        /// one. A flag that is not true leaves both the grid and the counter alone.
+        /// </summary>
+        private void FillITRUReason(DataRow rowITRU, string strFlagField, object objCode)
+        {
+            // CompareString with false is a binary, case-sensitive match, so only the exact text
+            // "True" counts and a stored "true" or "1" is skipped.
+            if (Operators.CompareString(rowITRU[strFlagField].ToString(), "True", false) != 0)
+            {
+                return;
+            }
+
+            // The grid starts with five rows. It gets one more only when all of them are taken, so
+            // a return with five reasons or fewer keeps exactly five rows.
+            if (i >= sprITRUReasons_Sheet1.RowCount)
+            {
+                var withBlock = sprITRUReasons_Sheet1;
+                withBlock.RowCount = checked(withBlock.RowCount + 1);
+            }
+
+            sprITRUReasons_Sheet1.Cells[i, 0].Value = objCode;
+            i += 1;
+        }
+
+        /// <summary>
+        /// Empties the first intColumns columns in every row of a grid, so that rows from an
+        /// earlier load do not stay below the new ones. The row count and the cell formatting are
+        /// left as they are.
+        /// </summary>
+        private void EmptyITRUGrid(SheetView sheet, int intColumns)
+        {
+            var loopTo = sheet.RowCount - 1;
+            for (int intRow = 0; intRow <= loopTo; intRow++)
+            {
+                for (int intCol = 0; intCol < intColumns; intCol++)
+                {
+                    sheet.Cells[intRow, intCol].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the ITRU table has no row for this assessee and year, so the controls
-        /// keep their current values. Only the first matching row is read.
+        /// keep their current values. Only the first matching row is read. When there is one, the
+        /// reasons, return and tax-payment grids are emptied before their saved rows are written.
         /// </summary>
         private void FillITRU()
         {
@@ -173,7 +219,7 @@
                 txtITRURelifamt.Text = (Conversion.Val(_dataTable.Rows[0]["Relief89"].ToString())).ToString();
                 {
                     // Setting the count to 0 and then to 5 clears every old reason and leaves five
-                    // blank rows.
+                    // blank rows. FillITRUReason adds rows when more than five reasons are saved.
                     var withBlock = sprITRUReasons_Sheet1;
                     withBlock.RowCount = 0;
                     withBlock.RowCount = 5;
@@ -183,69 +229,19 @@
                 // row, in this fixed order. Example: if only IncnotRep and Chk148 are true, row 0
                 // gets 2 and row 1 gets 9.
                 i = 0;
-                // CompareString with false is a binary, case-sensitive match, so only the exact
-                // text "True" counts and a stored "true" or "1" is skipped.
-                if (Operators.CompareString(_dataTable.Rows[0]["Retpreviously"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 1;
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["IncnotRep"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 2;
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["wrongHeadInc"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 3;
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["Reducarfwd"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 4;
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["ReduunabsDepr"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 5;
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["RedTaxcredit"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 6;
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["wrongRateTax"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 7;
-                    i += 1;
-                }
-
+                var rowITRU = _dataTable.Rows[0];
+                FillITRUReason(rowITRU, "Retpreviously", 1);
+                FillITRUReason(rowITRU, "IncnotRep", 2);
+                FillITRUReason(rowITRU, "wrongHeadInc", 3);
+                FillITRUReason(rowITRU, "Reducarfwd", 4);
+                FillITRUReason(rowITRU, "ReduunabsDepr", 5);
+                FillITRUReason(rowITRU, "RedTaxcredit", 6);
+                FillITRUReason(rowITRU, "wrongRateTax", 7);
                 // The OtherRate flag is stored as the code "OTH", not a number. It comes before
                 // code 8 in the fill order.
-                if (Operators.CompareString(_dataTable.Rows[0]["OtherRate"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = "OTH";
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["chkLossNotReported"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 8;
-                    i += 1;
-                }
-
-                if (Operators.CompareString(_dataTable.Rows[0]["Chk148"].ToString(), "True", false) == 0)
-                {
-                    sprITRUReasons_Sheet1.Cells[i, 0].Value = 9;
-                    i += 1;
-                }
+                FillITRUReason(rowITRU, "OtherRate", "OTH");
+                FillITRUReason(rowITRU, "chkLossNotReported", 8);
+                FillITRUReason(rowITRU, "Chk148", 9);
 
                 // The section 148 date and DIN are copied as stored text, with no conversion.
                 mskDate148.Text = _dataTable.Rows[0]["MskDate148"].ToString();
@@ -260,6 +256,8 @@
                 TPITRMod1.strsql = "Select * from ITRUDep where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY?.Replace("'", "''") + "'";
                 _dataTable = new DataTable();
                 _dataTable = Connect.GetTable(TPITRMod1.strsql);
+                // Emptied only after the read, so a failed read leaves the grid as it was.
+                EmptyITRUGrid(sprITRUReturn_Sheet1, 3);
                 var loopTo = _dataTable.Rows.Count - 1;
                 for (int k = 0; k <= loopTo; k++)
                 {
@@ -284,6 +282,10 @@
                 TPITRMod1.strsql = "Select * from ITRUTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY?.Replace("'", "''") + "'";
                 _dataTable = new DataTable();
                 _dataTable = Connect.GetTable(TPITRMod1.strsql);
+                // Both payment grids are emptied here because the one loop below fills them both.
+                // This also covers a return that has no payments of one kind, or none at all.
+                EmptyITRUGrid(sprITRUTxPayment_Sheet1, 4);
+                EmptyITRUGrid(sprITRUTxPayment2_Sheet1, 4);
                 var loopTo1 = _dataTable.Rows.Count - 1;
                 for (int k = 0; k <= loopTo1; k++)
                 {
